Several of the HUD tests check only that something switches on and never that it switches back off. The pause test stops once the pause button returns, so nothing checks that closing the pause panel actually resumes the game. Frenzy is never ended, so the vignette and strips are never checked going dark. The strip test says indexes 0 and 1 light up but checks only index 1. The culling test never shows that a faint image stays on. The tests should cover these return paths and the strip-0 gap, so a HUD element stuck on or off is caught.

The tests in this class mostly drive one direction of each HUD toggle. PauseSwitchesToThePauseScreen pauses and checks that the state is GameStates.Pause, that the Pause screen is active and that Game is not. After the tutorial screen is marked as shown and PanelManager.Instance.NavigateBack() closes the panel, it checks only that "Btn Pause" is active again. Nothing asserts that the game is back in play. A regression where closing the panel brings the button back but leaves currentState at Pause, or leaves the game screen hidden, would pass.

FrenzyShowsTheVignetteAndLightsTheFirstStrips calls ToggleFrenzy(true), Init(3) and SetEnabledStrips(2). Its comment says indexes 0 and 1 light and index 2 stays dark, but the assertions read only child 1 (lit) and child 2 (dark). Index 0 is never checked, so an off-by-one that lit 1 and 2 but skipped 0 would fail only on the child 2 check, and one that lit only index 1 would pass outright. Adding the index-0 assertion makes the test check what its comment already claims.

Frenzy is also never turned off anywhere in the class, and SetEnabledStrips is never called with a value that darkens strips that were lit. I want a separate test that lights all three strips, drops to zero, and ends frenzy. Then every "On" image should be disabled and the vignette inactive. I keep it as its own fact rather than extending the existing one, because the existing one's name and comment describe the switch-on path and a failure should point at the right half.

In that new test I take the "Strips" transform before calling ToggleFrenzy(false). If ending frenzy deactivates a parent, the strips should still be reachable through the reference I already hold. For the vignette I rely on Find locating inactive objects. The class already does that elsewhere: it calls Find("Btn Pause").activeSelf and asserts it false, so the helper evidently finds inactive objects. I loop over strips.childCount after asserting that it is 3, so the loop can't quietly pass over an empty set.

For the culling test, ImageWithNoAlphaIsSwitchedOff sets alpha 0, steps one frame and expects the image disabled, then alpha 1 and expects it enabled. That covers fully transparent and fully opaque but not the border that matters most. A culler that compared alpha against something like 0.5 instead of zero would still pass, and it would hide visible, faint fades. I add a step with alpha 0.1: one frame later the image must still be enabled. Then I set alpha back to 0 to confirm that the component culls again after being re-enabled, not just once. The culler probably compares against zero or a tiny epsilon, so 0.1 is well clear of any sensible threshold while still being clearly faint.

Back in the pause test, after NavigateBack I assert that GameController.currentState equals GameStates.Game, that Active("Game") is true, and that Active("Pause") is false. GameStates.Game very probably exists: the log test expects "Current state: Game" after StartRound, and StartRound is what leaves the game in play before the pause. These assertions go after the existing "Btn Pause" check, so that check still runs first and keeps its meaning.

To make two cases concrete: with SetEnabledStrips(2) on three strips, the current test reads child 1 as true and child 2 as false and says nothing about child 0. The sharpened test also requires child 0 to be true. In the culling test, alpha 0.1 followed by Frames(1) is not exercised today. With the new lines, image.enabled must be true at that point, and after alpha 0 and another frame it must be false.

I considered covering the other direction in the fish-icon test too, but UpdateFishIcon(1, 9) already asserts that icon 1 goes off. The meaning of 9 against a four-icon set isn't something I want to pin down in a test without reading HUD. The health bar test already checks both SetBgColor and SetDefaultBgColor, and the tap test has no obvious way back to the menu that I can ground, so I leave those alone.

No existing assertion is dropped or loosened, and no helper, scene name or API is introduced. Everything new uses calls the class already makes: Get, Find, Active, Frames, ToggleFrenzy, Init, SetEnabledStrips and the Image and Transform members. The header comment's list of covered areas still holds, and the existing frenzy comment now matches its assertions, so no comment needs mending.

If the resume assertions fail, the likely cause is that NavigateBack from the pause panel doesn't restore the Game state. That would be a real HUD bug worth seeing rather than a reason to weaken the test. Likewise, a failure in the new frenzy test would mean strips or the vignette stay lit after frenzy ends, which a player would notice.

@@ -62,6 +62,12 @@
         FTUEManager.instance.SetScreenAsShown(FtueScreenIDs.FTUE_HatchEgg_TapHatchButton.ToString(), true);
         PanelManager.Instance.NavigateBack();
         Assert.True(Active("Btn Pause"));
+
+        // Closing the pause panel is also expected to resume play: the state goes back to Game,
+        // the game screen returns and the pause screen goes away.
+        Assert.Equal(GameStates.Game, GameController.currentState);
+        Assert.True(Active("Game"));
+        Assert.False(Active("Pause"));
     }
 
     [Fact]
@@ -77,8 +83,36 @@
         Transform strips = Find("Strips").transform;
         Assert.True(Find("Vignette").activeSelf);
         Assert.Equal(3, strips.childCount);
+        Assert.True(strips.GetChild(0).Find("On").GetComponent<Image>().enabled);
         Assert.True(strips.GetChild(1).Find("On").GetComponent<Image>().enabled);
         Assert.False(strips.GetChild(2).Find("On").GetComponent<Image>().enabled);
+    }
+
+    [Fact]
+    public void EndingFrenzyHidesTheVignetteAndDimsTheStrips()
+    {
+        HUD hud = Get<HUD>();
+        hud.ToggleFrenzy(true);
+        FrenzyUI frenzy = Get<FrenzyUI>();
+        // All three strips start lit. Dropping to zero enabled must darken every one of them, and
+        // turning frenzy off must hide the vignette again.
+        frenzy.Init(3);
+        frenzy.SetEnabledStrips(3);
+
+        Transform strips = Find("Strips").transform;
+        Assert.Equal(3, strips.childCount);
+        for (int i = 0; i < strips.childCount; i++)
+        {
+            Assert.True(strips.GetChild(i).Find("On").GetComponent<Image>().enabled);
+        }
+
+        frenzy.SetEnabledStrips(0);
+        hud.ToggleFrenzy(false);
+        for (int i = 0; i < strips.childCount; i++)
+        {
+            Assert.False(strips.GetChild(i).Find("On").GetComponent<Image>().enabled);
+        }
+        Assert.False(Find("Vignette").activeSelf);
     }
 
     [Fact]
@@ -144,6 +178,15 @@
         image.color = new Color(1f, 1f, 1f, 1f);
         Frames(1);
         Assert.True(image.enabled);
+
+        // A faint image is still visible, so it must stay on; only alpha at zero culls it. Going
+        // back to zero after being re-enabled culls it again.
+        image.color = new Color(1f, 1f, 1f, 0.1f);
+        Frames(1);
+        Assert.True(image.enabled);
+        image.color = new Color(1f, 1f, 1f, 0f);
+        Frames(1);
+        Assert.False(image.enabled);
     }
 
     [Fact]
